In the category tree, only a node whose own item has a tag stands out, in bold. When a branch is collapsed, nothing shows that something inside it is tagged, so users must expand every branch to find their assignments. Show an untagged node with a tagged descendant in italics, and keep that mark right on all its ancestors when a tag is set or removed. Bold keeps its present meaning.

Today updateCatTreeNode looks at one thing per node: whether the item in node.Tag has a tag. If it does, the node gets sm_fontBold, otherwise NodeFont goes to null and the tree's font applies. The method then visits the children, but what it learns there never comes back up. A parent without a tag of its own therefore looks the same whether all of its children are tagged or none is, and once it is collapsed the bold children are out of sight.

The information is already at hand during the recursion, so I let the recursive step return whether the node or anything under it is tagged. That means handling the children first and choosing the parent's font afterwards. A separate search below each node would also work, but it would walk the same descendants again at every level. I keep to NodeFont as the mark because this method already sets it on every node it visits. A text colour would be a new property to own, and I would first have to check that nothing else in the dialog uses it.

The second half is where a refresh starts. The dialog calls updateCatTreeNode both with a root and with a single node, the latter probably after a tag changes. Refreshing only downward would then leave the ancestors with an outdated mark. So updateCatTreeNode keeps its name, signature and null check, climbs to the topmost ancestor and refreshes from there. Climbing and fixing each ancestor from its children's current fonts would touch fewer nodes, but it relies on every sibling having been refreshed before. Redoing one top-level branch costs a little more and has no such condition.

Take an untagged parent with two children, the second one tagged. Under the present lines the fonts are null for the parent, null for the first child and bold for the second. Under the new ones the parent becomes italic and the children stay as they are. If the second child then loses its tag and updateCatTreeNode is called with that child, the present lines reset only the child, while the new ones also put the parent back to null. A node with its own tag stays bold even if descendants are tagged too, since bold is the stronger statement.

The italic font is derived from sm_fontBold, so family and size match, and asking for the italic style alone drops the bold. I create it on first use rather than in a field initialiser, because I don't want to depend on sm_fontBold being set up earlier. It is static, so there is one font rather than one per node. A test should pin down the parent's font with a tagged child, with a tagged grandchild, after the only tag below is removed through a call on the child, and when the parent itself is tagged.

@@ -16,26 +16,55 @@
 	internal static partial class CRevTagTool {
 		internal partial class CDialog2 : Form {
 			/// <summary>
-			/// Bolds a node whose item already has a tag and resets the font of every other node to
-			/// null, which makes it fall back to the tree's font. It recurses through every
-			/// descendant, so one call on a root refreshes the whole subtree.
+			/// Refreshes the fonts of the whole branch that holds the node, from its topmost
+			/// ancestor down, because a tag set or removed on the node can change the mark of
+			/// every ancestor.
 			/// </summary>
 			protected void updateCatTreeNode(TreeNode node) {
 				if (node == null) {
 					return;
 				}
+				TreeNode topNode = node;
+				while (topNode.Parent != null) {
+					topNode = topNode.Parent;
+				}
+				this.updateCatTreeBranch(topNode);
+				System.GC.KeepAlive(this);
+			}
+			private static System.Drawing.Font sm_fontTagBelow = null;
+			/// <summary>
+			/// Bolds a node whose item already has a tag, sets an untagged node with a tagged
+			/// descendant in italics, and resets every other node to null, which makes it fall back
+			/// to the tree's font. Returns true if the node or any descendant has a tag.
+			/// </summary>
+			private bool updateCatTreeBranch(TreeNode node) {
 				CRevTagTool.CTaggableItem revCTaggableItem = (node.Tag as CRevTagTool.CTaggableItem);
 				CRevTagTool.CTagType revCTagType = null;
 				if (revCTaggableItem != null) {
 					revCTagType = revCTaggableItem.tag;
 				}
-				node.NodeFont = (revCTagType != null) ? sm_fontBold : null;
+				bool hasTagBelow = false;
 				if (node.Nodes != null) {
 					foreach (TreeNode childNode in node.Nodes) {
-						this.updateCatTreeNode(childNode);
-					}
-				}
-				System.GC.KeepAlive(this);
+						if (this.updateCatTreeBranch(childNode)) {
+							hasTagBelow = true;
+						}
+					}
+				}
+				if (revCTagType != null) {
+					node.NodeFont = sm_fontBold;
+				}
+				else if (hasTagBelow) {
+					// Created on first use, from the bold font's family and size.
+					if (sm_fontTagBelow == null) {
+						sm_fontTagBelow = new System.Drawing.Font(sm_fontBold, System.Drawing.FontStyle.Italic);
+					}
+					node.NodeFont = sm_fontTagBelow;
+				}
+				else {
+					node.NodeFont = null;
+				}
+				return (revCTagType != null) || hasTagBelow;
 			}
 			protected void handleCatTreeNodeSelected(TreeView trvCats, TreeNode node) {
 				if (trvCats == null) {
